Letting go of the move arrows only stops the character if the control's late update runs in exactly the frame after the release. If that frame is missed, STOP is never sent and the character keeps walking. The release should always lead to a STOP, delivered at the first opportunity after the release frame.

When the owning touch lifts, the TAP_UP branch clears ownership and stores Time.frameCount in _frameInWhichWeReleasedInput. TryHandleMoveArrowsStop then sends STOP only when `_frameInWhichWeReleasedInput + 1 == Time.frameCount`. That is an exact-frame match with nothing to fall back on. If LateUpdate does not run in that one frame, the condition can never be true again. That can probably happen when the behaviour is disabled or its object is inactive for a frame. _moveDirection then stays LEFT or RIGHT, and the receiver never hears STOP until some other touch changes the state or Deactivate runs. For example, a release in frame 100 followed by the next LateUpdate in frame 102 does nothing in 102, or in any later frame.

I want to keep the one-frame delay. STOP must not go out in the release frame itself, and a touch that takes the arrows in the meantime must still cancel it. So I treat the stored frame as a pending request rather than an exact target. The -1 value already stands for "nothing pending" and is what Deactivate writes. STOP is due in any frame later than the release frame. Once the request is handled it goes back to -1, so it fires at most once. I considered simply sending STOP whenever nobody owns the arrows and the direction is not STOP. I rejected that because it would also stop movement that no release caused, and that changes behaviour beyond the bug.

Edge cases work like this. If another touch claims the arrows before the pending STOP runs, the function returns early while the request stays pending. When that new owner releases, the TAP_UP branch overwrites the frame, so its own release reschedules the STOP. If the direction is already STOP, the request is cleared without an event, as before. LateUpdate's rule that keyboard input runs only when no release stop was sent is unchanged. I also correct the field comment and the example comment, which describe the exact-next-frame rule.

With the new lines, a release in frame 100 sends STOP in 101 when LateUpdate runs there, exactly as today. If LateUpdate next runs in 102, STOP now goes out in 102 instead of never. A test should release the owning tap, advance two frames before the first LateUpdate, and expect one STOP with no second one later.

@@ -59,7 +59,8 @@
 	/// </summary>
 	private int                   _idOfTouchThatAreCurrentlyUsingArrows = -1;
 	/// <summary>
-	/// Frame of the owner's release; LateUpdate sends STOP only in the frame right after it.
+	/// Frame of the owner's release, or -1 when no release STOP is pending; LateUpdate sends STOP
+	/// in its first run after that frame and then resets it to -1.
 	/// </summary>
 	private int                   _frameInWhichWeReleasedInput = -1;
 
@@ -229,12 +230,16 @@
 	
 	private bool TryHandleMoveArrowsStop()
 	{
-		// Example: a release in frame 100 sends STOP in the LateUpdate of frame 101. In any other
-		// frame, or if a new touch took the arrows meanwhile, nothing happens.
-		if (_frameInWhichWeReleasedInput + 1 != Time.frameCount)
+		// Example: a release in frame 100 sends STOP in the first LateUpdate after frame 100,
+		// normally frame 101, or later if LateUpdate did not run in frame 101. Nothing happens in
+		// the release frame itself, or while a new touch holds the arrows.
+		if (_frameInWhichWeReleasedInput == -1)
+			return false;
+		if (Time.frameCount <= _frameInWhichWeReleasedInput)
 			return false;
 		if (_isArrowsUsedByAnyTouch)
 			return false;
+		_frameInWhichWeReleasedInput = -1;
 		if (_moveDirection == IControlEvents.MoveDesc.MoveState.STOP)
 			return false;
 		SetNewState(IControlEvents.MoveDesc.MoveState.STOP, 0);
